The win outro pauses for the same fixed time after every leftover shot, so a win with many shots left drags on. Let designers set an upper limit on the total time spent in those pauses. Levels that don't set one must play exactly as today.

Each pass of the shot loop ends by waiting waitBetweenShootedBubbles seconds, 0.25 by default, however many shots there are. The total pause therefore grows in direct proportion to the shot count: 8 shots cost 2 seconds, which reads as a nice flourish, while 60 shots cost 15 seconds before the closing waitBetweenShootedBubblesEndAndPopUps even begins. Levels that convert spare time into shots probably reach such counts most easily.

Lowering waitBetweenShootedBubbles is the only remedy at hand, and it is a poor one, because it also rushes the short outros that look right at 0.25. Skipping shots would shorten the sequence too, but every shot should still be fired and counted. So I prefer a separate limit on the sum of the pauses, with the per-shot wait being the smaller of the configured wait and the limit divided by shoots. Short outros keep their rhythm, and long ones are compressed evenly.

With the limit at 6, 60 shots wait 0.1 seconds each instead of 0.25, so the pauses add up to 6 seconds instead of 15. With the same limit, 8 shots would be allowed 0.75 each, so the minimum keeps them at 0.25 and nothing changes. The limit defaults to 0, which means no limit, and a negative value is treated the same way. The component is also set up from code that assigns the prefabs and firework positions, and that code needs no change. The division is safe because the loop body only runs when shoots is at least 1, and the float limit keeps it from being an integer division.

The limit covers the requested waits, not exact wall-clock time: WaitForSeconds resumes on a frame, so a very small limit with many shots still spends about a frame per shot. The final wait stays outside the limit. A test should pin down the 60-shot and 8-shot cases at a limit of 6, plus a limit of 0 still giving 0.25 per shot, allowing some tolerance for frame timing.

@@ -35,6 +35,11 @@
 	public float waitBetweenInitAndOrphans;
 	public float waitBetweenOrphansAndBubbleShoot = 2f;
 	public float waitBetweenShootedBubbles = 0.25f;
+	/// <summary>
+	/// Upper limit, in seconds, for the sum of the waits between shots. Zero or less means no limit.
+	/// </summary>
+	[Tooltip("Upper limit in seconds for all the waits between shots together. 0 = no limit.")]
+	public float maxTotalWaitBetweenShootedBubbles = 0f;
 	public float waitBetweenShootedBubblesEndAndPopUps = 2f;
 
 	public List<Transform> fireworksPositions;
@@ -222,7 +227,15 @@
                 
 				
 
-				yield return new WaitForSeconds(waitBetweenShootedBubbles);
+				// The wait shrinks evenly when all the shots together would exceed the limit.
+				// Example: 60 shots at 0.25 s wait 15 s in total; a limit of 6 makes each wait 0.1 s.
+				float shotWait = waitBetweenShootedBubbles;
+				if (maxTotalWaitBetweenShootedBubbles > 0f)
+				{
+					shotWait = Mathf.Min(shotWait, maxTotalWaitBetweenShootedBubbles / shoots);
+				}
+
+				yield return new WaitForSeconds(shotWait);
 			}
 
 			yield return new WaitForSeconds(waitBetweenShootedBubblesEndAndPopUps);
